An equipment entry in the change list can only ever show equipment. Handing it null data sets its ItemID to 0 and then fails with a null reference, leaving the previous picture on screen. The tooltip is just as rigid: if the entry is refilled or hidden while its tooltip is open, the tip goes on describing the old equipment.

An entry should accept null and appear empty, with no icon, overlays or tip text, and be refillable afterwards. An open tooltip should follow new contents, and close when the entry is emptied or disabled.

SetData casts whatever it receives to BagEquip_UI and then calls setEquip. A null reference passes that cast, so null gets through to the drawing code. There the conditional on ItemID plainly expects it, because it stores 0 when myEquipUI is null. The very next statement reads myEquipUI.ItemData without any check, so the entry is half prepared for being empty and fails right after the one line that handles it.

The failure also leaves a contradictory entry behind. ItemID is already 0 when the exception is thrown, while none of the drawing below that point has happened. Anything that looks entries up by ItemID sees no equipment, and the player still sees the previous one. A plain early return after the assignment would silence the exception but keep that mismatch, so I want emptiness to be a state that is really drawn.

The tooltip has a related weakness. The tooltip handler builds an Equip_UI from myEquipUI at the moment the event arrives and hands it to Tip.ShowEquipTip. Nothing in SetData touches that tip afterwards. If the entry receives other equipment while the pointer rests on it, the icon changes and the tip does not. Once entries can be emptied in place this becomes worse, since a tip could hang over an entry that shows nothing at all.

I split the drawing in two. setEquip keeps capturing the defaults first and then chooses between an empty drawing and the existing equipment drawing. The equipment side starts with the ItemID assignment and the icon, and carries on into the present overlay code, so it only ever runs with a non-null myEquipUI. The conditional on ItemID is no longer needed there, because the empty side writes 0 itself.

For the empty picture I collapse the icon and both overlays to zero scale, clear the label text and put the label back to its default colour. The comment in the drawing code says overlays are toggled by scale, so using scale for the icon follows the existing convention. The alternative would be passing null to iconItem.SetData, but whether ItemIcon tolerates null is something I would have to check, and hiding the icon does not depend on the answer.

Collapsing the icon means it has to come back at the right size. The overlays may be happy with a scale of one, but the icon could be laid out at some other scale, and forcing one would quietly resize it. So I remember its scale in the same run-once method that captures the default label colour. That method runs from Awake and also at the top of setEquip, which means the scale is taken before an entry can be emptied, even if data arrives before Awake.

Take an entry holding ItemID 2200 that is then given null. Today ItemID becomes 0, reading ItemData throws a NullReferenceException, and the icon for 2200 stays visible. With the new lines the call returns normally, ItemID is 0, the icon and both overlays have scale zero, and the label is an empty string. If the entry is handed item 2200 again, ItemID returns to 2200 and the icon gets its remembered scale before it is filled.

For the tooltip the entry needs to know whether the tip it opened on hover is still up. I record that in a flag, set after the tip has been shown and cleared when the closing event arrives. Tip is reached statically and is probably shared by the whole interface, so calling Tip.Hide on every refill would be careless: filling a list of entries could then close a tip that belongs to something else. With the flag, only the entry that is being hovered does anything.

When SetData has finished drawing, an entry with its hover tip open either rebuilds the tip from the new data or closes it. Suppose the tip for 2200 is open and the entry is refilled with item 3100. At present the tip still describes 2200 until the pointer leaves. Afterwards ShowEquipTip is called again with 3100, anchored to the same game object. If the refill is null, the tip is hidden. I prefer rebuilding to always closing, because the pointer has not moved and the player is still asking about that entry.

The rebuild also closes the tip when EquipData is null. Building the tip reads EquipData.EquipPosition, and an unattended refresh inside SetData should not introduce a new exception for data that could otherwise be drawn. The hover handler keeps its present condition of a non-null myEquipUI, so an ordinary tooltip event behaves as before, and on an empty entry it opens nothing.

Disabling the entry is the other way its contents can vanish beneath an open tip. An inactive object may never receive the closing tooltip event, so I handle OnDisable and close the hover tip there. The flag matters here too: disabling a whole tab of entries should call Tip.Hide at most for those whose own tooltip is open. When the closing event does arrive, the handler still hides the tip unconditionally, as it does today.

A click on a locked entry opens a tip through the same call with false as the last argument. I leave that tip out of the tracking, because it is not tied to a hover event and the entry has no reliable way to learn that it has gone. Opening it clears the flag, since it takes the place of the hover tip. The Equip_UI construction is identical in both paths and would be needed a third time for the rebuild, so it moves into one method that takes the final argument as a parameter.

Callers keep everything they rely on. EquipChangeTabContent holds a list of these entries and assigns OnSelectAction, and the hero tests find an entry by an ItemID of 2200; both the member names and the value for a filled entry are the same. The differences a caller can notice are that null no longer throws and that an open tooltip follows the entry. A non-null object of the wrong type still fails in the cast, before anything is drawn.

Tests should pin down the round trip first: fill, pass null, check ItemID 0, zero scales and an empty label, then refill and compare the icon scale with the one before emptying. It is worth using an icon whose scale is not one, since that is the case a careless restore would break. For the tip, a test should open the tooltip, swap the data and check which item is described, then repeat with null and with the object deactivated. One further case should refill an entry that was never hovered and confirm that a tip opened elsewhere survives.

@@ -25,9 +25,20 @@
     private BagEquip_UI myEquipUI;
     private Color greenColor, redColor, defColor;
     /// <summary>
-    /// Ensures the default colours are captured only once, before txtTips is ever tinted.
+    /// Ensures the default colours and icon scale are captured only once, before txtTips is ever
+    /// tinted or the icon is ever hidden.
     /// </summary>
     private bool hasSetDefault = false;
+    /// <summary>
+    /// Scale the icon was laid out with, restored when an emptied entry is filled again.
+    /// </summary>
+    private Vector3 defIconScale;
+    /// <summary>
+    /// True while the tip opened by this entry's tooltip event is showing. A tip opened by a click
+    /// is not tracked.
+    /// </summary>
+    private bool hoverTipShown = false;
+
     void Awake()
     {
         setDefualtColor();
@@ -47,15 +58,52 @@
         // InvalidCastException.
         myEquipUI = (BagEquip_UI)obj;
 
+        // Null is allowed and draws the entry empty.
         setEquip();
+
+        // The pointer may still rest on this entry, so an open tip has to follow the new data.
+        refreshHoverTip();
     }
 
     #endregion
     private void setEquip()
     {
         setDefualtColor();
-        ItemID = (myEquipUI == null ? 0 : myEquipUI.ItemID);
-
+
+        if (myEquipUI == null)
+        {
+            showEmpty();
+        }
+        else
+        {
+            showEquip();
+        }
+    }
+
+    /// <summary>
+    /// Draws an entry without equipment: no icon, no overlays and no tip line.
+    /// </summary>
+    private void showEmpty()
+    {
+        ItemID = 0;
+
+        // The icon is hidden by scale, like the overlays, and keeps its old data until refilled.
+        iconItem.transform.localScale = Vector3.zero;
+        transDark.localScale = Vector3.zero;
+        transLocked.localScale = Vector3.zero;
+
+        txtTips.text = string.Empty;
+        txtTips.color = defColor;
+    }
+
+    /// <summary>
+    /// Draws the equipment in myEquipUI, which must not be null here.
+    /// </summary>
+    private void showEquip()
+    {
+        ItemID = myEquipUI.ItemID;
+
+        iconItem.transform.localScale = defIconScale;
         iconItem.SetData(myEquipUI.ItemData);
 
         // Overlays are toggled by scale: the dark overlay collapses when HasEquip is true, and the
@@ -98,14 +146,57 @@
         {
             if (myEquipUI != null)
             {
-                Equip_UI tipEquip = new Equip_UI(new Equip(myEquipUI.ItemData.ItemID, myEquipUI.EquipData.EquipPosition), myEquipUI.EquipData.EquipPosition, EquipStatus.None, myEquipUI.Hero);
-                Tip.ShowEquipTip(tipEquip, go, TipPosition.Crosswise, true);
+                showEquipTip(go, true);
+                hoverTipShown = true;
             }
         }
         else
         {
+            hoverTipShown = false;
             Tip.Hide();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled entry may never get the closing tooltip event.
+        closeHoverTip();
+    }
+
+    /// <summary>
+    /// Rebuilds the open hover tip from the current data, or closes it when nothing is left to
+    /// describe. Does nothing when this entry has no hover tip open.
+    /// </summary>
+    private void refreshHoverTip()
+    {
+        if (!hoverTipShown)
+            return;
+
+        if (myEquipUI == null || myEquipUI.EquipData == null)
+        {
+            closeHoverTip();
+        }
+        else
+        {
+            showEquipTip(gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip only if this entry's tooltip opened it, so tips of others stay open.
+    /// </summary>
+    private void closeHoverTip()
+    {
+        if (!hoverTipShown)
+            return;
+        hoverTipShown = false;
+        Tip.Hide();
+    }
+
+    private void showEquipTip(GameObject go, bool fromTooltip)
+    {
+        Equip_UI tipEquip = new Equip_UI(new Equip(myEquipUI.ItemData.ItemID, myEquipUI.EquipData.EquipPosition), myEquipUI.EquipData.EquipPosition, EquipStatus.None, myEquipUI.Hero);
+        Tip.ShowEquipTip(tipEquip, go, TipPosition.Crosswise, fromTooltip);
     }
 
     private void onItemClick(GameObject go)
@@ -119,8 +210,9 @@
         // ShowEquipTip argument where the tooltip path passes true.
         if (myEquipUI.Locked)
         {
-            Equip_UI tipEquip = new Equip_UI(new Equip(myEquipUI.ItemData.ItemID, myEquipUI.EquipData.EquipPosition), myEquipUI.EquipData.EquipPosition, EquipStatus.None, myEquipUI.Hero);
-            Tip.ShowEquipTip(tipEquip, go, TipPosition.Crosswise, false);
+            // This tip takes the place of the hover tip.
+            hoverTipShown = false;
+            showEquipTip(go, false);
         }
         else
         {
@@ -158,6 +250,8 @@
         greenColor = UIHelper.CreateColor(this, 78, 124, 0);
         redColor = UIHelper.CreateColor(this, 247, 29, 29);
         defColor = txtTips.color;
+        // Likewise read from the icon itself, before showEmpty can collapse it.
+        defIconScale = iconItem.transform.localScale;
         hasSetDefault = true;
     }
 }
